When a user types into an editable property record, the record's own properties do not follow. StrNumero, StrVoie, StrDescription and the rest keep returning the last value assigned by code, and the tooltips keep showing the old text. Locality and country are worse: they accept typing but never announce it.

After typing, each property and tooltip should match the entered text, and already do so when OnImmeubleEnter reaches its subscribers. That event should also be raised for locality and country. Street types outside the known labels must still not replace the stored one. Otherwise callers risk working with outdated property data.

The control keeps a private string for each field, and the comment above those strings is candid about it: they hold the last values given through the Str* setters, and the getters return them rather than reading the children back. That works as long as every change comes from code. This is an editing control, though, and the other source of change is the user.

When the user types, the child calls composantTextEnter, which does one thing: if _onImmeubleEnter has a subscriber, it passes on sender, fieldType and text. Nothing there touches the private strings or the tooltips. From the first keystroke that reaches this handler, the control shows one value on screen and returns another from its property.

Take a record loaded with StrNumero set to "12". The user changes it to "14". Today the event carries "14", but StrNumero still returns "12" and the tooltip still reads "12". With the new lines, StoreTypedText runs first, sets _strNumero to "14" and gives the tooltip the same text, and only then is the event raised. A subscriber that reads StrNumero inside its handler gets "14".

Locality and country have a second fault on top of the first. In editable mode they get BolIsReadOnly from _bolIsReadonly, which is false there, so they are open for typing, yet the comment beside them says outright that changes are never forwarded. If the locality is loaded as "Rennes" and the user types "Nantes", nobody is told, and StrLocalite goes on returning "Rennes". Refreshing the copies inside the handler would not help these two, because the handler is never reached.

So both need the text-entry link as well. I subscribe lblLocalite and lblPays to composantTextEnter in the same form the constructor uses for the other labels, and from there they follow the common path. With the same input, StrLocalite becomes "Nantes" and OnImmeubleEnter is raised with ComplexDataTypeID.LOCALITE and "Nantes". I stop at text entry: label clicks, arrow clicks and value deletion are separate features, and the present problem is about typed text only.

This is the one point a caller will notice directly. The code that owns the control subscribes a single handler, control_TextEnter, to OnImmeubleEnter, and it also fills StrLocalite from its own address data. That handler will now receive two field types it did not get from this control before. It probably dispatches on the field type and either knows these two already or ignores them, but this has to be checked before the change is relied on.

The obvious alternative is to make the getters read the child controls directly and drop the copies. I decide against it. It would change what a getter returns after a null assignment, since a control's text may well come back as an empty string, and it would undo the rule for street types, where the stored value is deliberately protected. Keeping the copies and updating them at the moment of entry leaves the existing design intact.

Another tempting route is to call the public setters from the handler, so that typing goes through StrNumero = text and the like. The trouble is that a setter also pushes the value back into the child. Writing to a text control while the user is typing in it can move the caret, and could set off the child's text event again. The new method therefore touches only the private string and the tooltip, and leaves the visible text as the user typed it.

The method switches on fieldType, because that is what the event already carries to tell the fields apart. It relies on each child sending its own field type, which subscribers of OnImmeubleEnter rely on too. A type with no case falls through without effect and is still forwarded. IMMEUBLE_NATURE has no case on purpose: the nature is assigned by the caller through StrNature, and I leave its copy to that setter.

The street type needs care. Its setter accepts a value only when TypeVoie.Labels contains it, so a misspelt one leaves the old value in place. If the typing path stored anything it received, StrTypeVoie could return a string that the setter would refuse. I move that test into IsKnownTypeVoie and use it in both places. Typing a listed label updates StrTypeVoie; typing "ruee", assuming it is not a listed label, leaves the previous value, while the event still carries "ruee" to the subscriber as it does now. No tooltip is set for this combo, since its setter lines deal only with the stored string and the selection.

Order matters in composantTextEnter. Storing before raising means the property is right while subscribers run, and it also means a subscriber has the last word. If a handler normalises the text, say turning "35 000" into "35000", and assigns it to StrCodePostal, that assignment comes after the store and stays. The other way round, the raw text would overwrite the corrected one as soon as the handler returned.

A few edge cases follow from this. Clearing a field presumably sends an empty string, which is stored as such, and an empty tooltip text simply means no tooltip. With no subscriber at all, the event is still dropped, but the copy is now updated, which is right because the property belongs to the control and not to its listener. If a child also raises its text event when code assigns its value, the handler stores the same string again, which does no harm; for locality and country, however, it would also mean an OnImmeubleEnter at loading time. That is worth a look in the label control.

Several comments become untrue and have to move with the code: the header, which describes the setters as the only source of the copies, the note above the private strings, the one beside locality and country, and the summary of composantTextEnter. I also state on the OnImmeubleEnter delegate that the matching property is up to date when the event arrives, because callers can now count on that. The street type has to be named there as an exception when the text is not a known label.

A test should build the control with pBolIsReadonly false, assign a value to each property, raise the text entry of the matching child with another value, and check the property, the tooltip and the arguments of the event. One subscriber should read the property inside its handler, and another should assign a different value and find it kept. Locality and country deserve their own cases, since the event itself is new for them. For the street type, one listed label and one unlisted text pin down the rule, with the event expected in both.

@@ -5,7 +5,9 @@
  * either makes every child read-only or subscribes to the children's events. Those child events
  * are re-raised through this control's own events, and the original child is passed as the sender.
  * The Str* setters keep a private copy of each value and push it into the matching child and its
- * tooltip. OnSerializing writes the children into the serialized node in a fixed order.
+ * tooltip. Text typed in a child refreshes the same copy and tooltip before the event is re-raised,
+ * so the Str* getters follow the user's input as well. OnSerializing writes the children into the
+ * serialized node in a fixed order.
  */
 using System;
 using System.Drawing;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Raised when text is entered in a child; it carries the child's field type so one handler
-        /// can tell the fields apart.
+        /// can tell the fields apart. The matching Str* property already returns the new text at
+        /// that point, except for a street type that is not one of the known labels.
         /// </summary>
         public delegate void TextEnterHandler(object sender, ComplexDataTypeID fieldType, string text);
         /// <summary>
@@ -108,8 +111,9 @@
         #region Attributes
         
         /// <summary>
-        /// Last values given through the Str* setters; the getters return these copies rather than
-        /// reading the child controls back.
+        /// Last values given through the Str* setters or typed by the user, whichever came last;
+        /// the getters return these copies rather than reading the child controls back, so
+        /// StoreTypedText has to know every field that can be typed in.
         /// </summary>
         private string _strNumero;
         private string _strNature;
@@ -268,8 +272,10 @@
                 lblCodePostal.OnSerializableControlArrowClick += new ArrowClick(OnClickArrow);
                 lblCodePostal.OnDeleteValue += new ucPrintableLabel.DeleteValueHandler(OnDeleteValue);
 
-                // Locality and country get the editable flag (false here) but no event link, so
-                // changes in them are never forwarded.
+                // Locality and country get the editable flag (false here) and forward only text
+                // entry: no label-click, arrow or delete link is made for them.
+                lblLocalite.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
+                lblPays.OnSerializableControlTextEnter += new OnTextEnter(composantTextEnter);
                 lblLocalite.BolIsReadOnly = _bolIsReadonly;
                 lblPays.BolIsReadOnly = _bolIsReadonly;
 
@@ -287,13 +293,85 @@
         #region Handler Methods
 
         /// <summary>
-        /// Passes the child's own sender, field type and text through unchanged; without a
-        /// subscriber the event is silently dropped.
+        /// Stores the typed text, then passes the child's own sender, field type and text through
+        /// unchanged; without a subscriber the text is still stored but no event is raised.
         /// </summary>
         private void composantTextEnter(object sender, ComplexDataTypeID fieldType, string text)
         {
+            // Stored first, so that a subscriber reads the new value and can still replace it
+            // through the Str* setter.
+            StoreTypedText(fieldType, text);
+
             if (_onImmeubleEnter != null)
                 _onImmeubleEnter(sender, fieldType, text);
+        }
+
+        /// <summary>
+        /// Brings the private copy and the tooltip of a field in line with the text typed in it.
+        /// The child itself is not written to, since it already shows that text.
+        /// </summary>
+        private void StoreTypedText(ComplexDataTypeID fieldType, string text)
+        {
+            switch (fieldType)
+            {
+                case ComplexDataTypeID.IMMEUBLE_NUMERO:
+                    _strNumero = text;
+                    toolTip1.SetToolTip(lblNumero.LabelValue, text);
+                    break;
+                case ComplexDataTypeID.NUMVOIE:
+                    _strNumVoie = text;
+                    toolTip1.SetToolTip(lblNumVoie.LabelValue, text);
+                    break;
+                case ComplexDataTypeID.EXTVOIE:
+                    _strExtVoie = text;
+                    toolTip1.SetToolTip(lblExtVoie.LabelValue, text);
+                    break;
+                case ComplexDataTypeID.TYPEVOIE:
+                    // Same rule as the StrTypeVoie setter: an unknown label is not stored.
+                    if (IsKnownTypeVoie(text))
+                        _strTypeVoie = text;
+                    break;
+                case ComplexDataTypeID.VOIE:
+                    _strVoie = text;
+                    toolTip1.SetToolTip(lblVoie.LabelValue, text);
+                    break;
+                case ComplexDataTypeID.LIGNE2:
+                    _strLigne2 = text;
+                    toolTip1.SetToolTip(lblLigne2.LabelValue, text);
+                    break;
+                case ComplexDataTypeID.LIGNE3:
+                    _strLigne3 = text;
+                    toolTip1.SetToolTip(lblLigne3.LabelValue, text);
+                    break;
+                case ComplexDataTypeID.LIEUDIT:
+                    _strLieuDit = text;
+                    toolTip1.SetToolTip(lblLieuDit.LabelValue, text);
+                    break;
+                case ComplexDataTypeID.CODEPOSTAL:
+                    _strCodePostal = text;
+                    toolTip1.SetToolTip(lblCodePostal.LabelValue, text);
+                    break;
+                case ComplexDataTypeID.LOCALITE:
+                    _strLocalite = text;
+                    toolTip1.SetToolTip(lblLocalite.LabelValue, text);
+                    break;
+                case ComplexDataTypeID.PAYS:
+                    _strPays = text;
+                    toolTip1.SetToolTip(lblPays.LabelValue, text);
+                    break;
+                case ComplexDataTypeID.IMMEUBLE_DESCRIPTION:
+                    _strDescription = text;
+                    toolTip1.SetToolTip(taDescription.LabelValue, text);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a street type may be stored, whether it was assigned or typed.
+        /// </summary>
+        private bool IsKnownTypeVoie(string typeVoie)
+        {
+            return CyteNor.Immeuble.BAL.cLibellesEnums.TypeVoie.Labels.Contains(typeVoie);
         }
 
         private void OnClickLabel(object sender, EventArgs e)
@@ -387,7 +465,7 @@
             {
                 // Example: a value found in TypeVoie.Labels is stored and selected; a misspelt
                 // value fails this test and the getter keeps returning the old one.
-                if (CyteNor.Immeuble.BAL.cLibellesEnums.TypeVoie.Labels.Contains(value))
+                if (IsKnownTypeVoie(value))
                 {
                     _strTypeVoie = value;
                     if (value != null)
